When a file is renamed, only the watched entry for the new path hears about it. Code watching the old path gets no notification, so it goes on treating a vanished file as present. The same happens to every watched file inside a folder that is renamed.

Code watching a path should be told when the file there has been renamed away, directly or through a folder above it, and should learn the new path. Existing change notifications must keep arriving exactly as they do now. A rename that only alters letter case should not count as moving away.

All four watcher events, Created, Deleted, Changed and Renamed, are subscribed to the same handler, FileWatcherChanged. That handler finds a single entry by comparing FilePath with one normalised path and raises its FileChanged event. For three of the events this is enough, because they concern one path. A rename concerns two, and the comment above the call says plainly that only the new path is looked up.

The cost falls on whoever watches the old path. Take an entry for c:/art/wood.png, and rename C:\Art\Wood.png to C:\Art\Oak.png. Today the lookup runs for c:/art/oak.png. If somebody watches that path, they get FileChanged; if not, the event is dropped. The entry for wood.png hears nothing in either case, although its file is gone. A Deleted event would have reached it, so the silence is peculiar to renames.

The information needed is already there. The Renamed event delivers RenamedEventArgs, which carries OldFullPath beside FullPath, but the shared handler takes the base FileSystemEventArgs and so never looks at the old half. The cause is therefore the subscription. Giving Renamed its own handler, FileWatcherRenamed, lets me use the richer type without a cast inside a method that serves the other three events as well.

The simplest remedy would be to raise FileChanged on the old entry too. I decide against it. Existing subscribers probably read FullPath from the arguments and assume it is the path they watch, or reload the file on any change. Handing them an event about a different path through the same channel could make them load the wrong thing. A separate event, FileRenamedAway, leaves that contract alone and means only one thing: the file is no longer here.

The new handler starts by calling FileWatcherChanged with the same sender and arguments, so the entry at the new path gets the same notification as today. I put this first on purpose. If a subscriber to the new event throws, the older notification has already gone out. The other order would let new code interfere with something that works now.

Folders need more thought. Renaming a folder produces one event for the folder itself and none for the files inside it. An exact comparison with the old path would miss every watched file underneath, which is the worse version of the same problem, since many files vanish at once. So the handler selects each entry that is either at the old path or beneath it, and tells each one separately.

The test for beneath has to include the separator. With C:\Art renamed to C:\Art2, the old path normalises to c:/art. A bare prefix check would also claim c:/artwork/wood.png, which has not moved. IsAtOrBeneath accepts equality or a prefix of c:/art/, so c:/art/wood.png matches and the artwork file does not. The comparison is ordinal, because both sides are already in normalised form and culture rules have no place in a path check.

Each entry also needs its own new path, as the folder's new path alone would leave every subscriber to work it out. I take the normalised new path and append what follows the old path in FilePath. For c:/art/wood.png, the first six characters are c:/art, the remainder is /wood.png, and the result is c:/art2/wood.png. When the file itself was renamed, the remainder is empty and the new path stands unaltered, so one expression covers both cases.

That is why I introduce RenamedAwayEventArgs instead of passing the framework's arguments through. For a folder rename, those describe the folder and not the file. A small class with OldPath and NewPath says exactly what a subscriber needs. Both values are lower case with forward slashes, the form SafeString gives, so they compare directly with FilePath. The price is that the original letter case is lost from NewPath, which I state in its documentation.

Case-only renames are a trap. Wood.png renamed to wood.png in the same folder gives two different raw paths but one normalised path. Today that raises FileChanged on the single entry, and it should continue to do so. It must not also be told that its file went away, because it is still there as far as this class distinguishes paths. Comparing the two normalised paths and returning when they are equal settles this for files and folders alike.

There is also the half rename. As I understand the framework, a watcher that cannot pair the old and new names still raises Renamed with one name missing, and the matching full path then points at the watched folder itself. With prefix matching, a missing old name would make every watched file under that folder look renamed. A missing new name would yield a false destination. I return early if either name is empty, after the ordinary notification has been made. Staying silent is better than announcing moves that did not happen.

Locking matters because watcher events arrive on other threads. I gather the matching entries into a list while holding _watchedLock and raise the events after releasing it. A subscriber that follows its file will probably ask the utility for the entry at NewPath, and that probably adds to _filesToWatch. Doing so during a live enumeration would break the enumeration, and holding the lock through subscriber code would stall other lookups. The snapshot avoids both.

What arrives still depends on how the watcher is configured. A watcher whose Filter is *.png will not report a folder called Art, and one whose NotifyFilter leaves out directory names will not report folders at all. Changing settings on a watcher that the caller owns would be an intrusion, so I leave them as they are. The documentation of AddWatcher is the right place to say so, since that is where the caller hands the watcher over.

Tests should pin down the wood to oak rename with both paths watched: one FileChanged on oak, one FileRenamedAway on wood with c:/art/oak.png as NewPath, and no FileChanged on wood. A folder case should have one file inside the folder and one in a sibling whose name merely starts the same way, with only the first notified. A case-only rename should raise FileChanged alone. Finally, a subscriber that requests the entry for NewPath from inside its handler should complete without an exception.

@@ -74,6 +74,8 @@
         #region Methods
         /// <summary>
         /// Adds the specified <see cref="FileSystemWatcher"/> to the list of watchers.
+        /// Renamed folders are only noticed if the watcher's <see cref="FileSystemWatcher.NotifyFilter"/>
+        /// includes directory names and its <see cref="FileSystemWatcher.Filter"/> matches the folder.
         /// </summary>
         /// <param name="watcher">
         /// The watcher to add to the list.
@@ -84,7 +86,7 @@
             watcher.Created += FileWatcherChanged;
             watcher.Deleted += FileWatcherChanged;
             watcher.Changed += FileWatcherChanged;
-            watcher.Renamed += FileWatcherChanged;
+            watcher.Renamed += FileWatcherRenamed;
             // Enabled last, so no event fires before all four handlers are attached.
             watcher.EnableRaisingEvents = true;
         }
@@ -150,7 +152,7 @@
             }
 
             // Events for paths nobody asked about are dropped. For a rename, only the new path is
-            // looked up.
+            // looked up here, FileWatcherRenamed takes care of the old one.
             watchedFile?.OnFileChanged(e);
         }
 
@@ -159,6 +161,49 @@
             // For example, "C:\\Art\\A.png" becomes "c:/art/a.png".
             return path.ToLower().Replace('\\', '/');
         }
+
+        private void FileWatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            // For the new path a rename is an ordinary change. It is reported first, so handlers
+            // for the old path cannot get in its way.
+            FileWatcherChanged(sender, e);
+
+            // If the watcher could not pair both halves of a rename one name is missing, and its
+            // path is that of the watched folder. Every file in there would seem to have moved.
+            if (string.IsNullOrEmpty(e.Name) || string.IsNullOrEmpty(e.OldName))
+            {
+                return;
+            }
+
+            string oldPath = SafeString(e.OldFullPath);
+            string newPath = SafeString(e.FullPath);
+
+            // Only the case was changed, so the file is still at the path being watched.
+            if (oldPath == newPath)
+            {
+                return;
+            }
+
+            List<WatchedFile> renamedFiles;
+            lock (_watchedLock)
+            {
+                // A renamed folder raises one event for itself and none for the files inside it.
+                renamedFiles = _filesToWatch.Where(x => IsAtOrBeneath(x.FilePath, oldPath)).ToList();
+            }
+
+            // Raised outside the lock, as handlers may ask for the watched file at the new path.
+            foreach (WatchedFile renamedFile in renamedFiles)
+            {
+                string newFilePath = newPath + renamedFile.FilePath.Substring(oldPath.Length);
+                renamedFile.OnFileRenamedAway(new RenamedAwayEventArgs(renamedFile.FilePath, newFilePath));
+            }
+        }
+
+        private static bool IsAtOrBeneath(string filePath, string path)
+        {
+            // The slash keeps "c:/art" from matching "c:/artwork/a.png".
+            return filePath == path || filePath.StartsWith(path + "/", StringComparison.Ordinal);
+        }
         #endregion Methods
 
         #region Helper Classes
@@ -194,6 +239,12 @@
             public event EventHandler<FileSystemEventArgs> FileChanged;
 
             /// <summary>
+            /// Occurs when the watched file is no longer at its path because it, or a folder
+            /// above it, was renamed.
+            /// </summary>
+            public event EventHandler<RenamedAwayEventArgs> FileRenamedAway;
+
+            /// <summary>
             /// Invokes the file changed event.
             /// </summary>
             /// <param name="changeType">
@@ -203,7 +254,54 @@
             {
                 FileChanged?.Invoke(this, changeType);
             }
+
+            /// <summary>
+            /// Invokes the file renamed away event.
+            /// </summary>
+            /// <param name="renamed">
+            /// The event arguments that hold the old and the new path of the file.
+            /// </param>
+            public void OnFileRenamedAway(RenamedAwayEventArgs renamed)
+            {
+                FileRenamedAway?.Invoke(this, renamed);
+            }
             #endregion Event Handlers
+        }
+
+        /// <summary>
+        /// Describes where a watched file went when it, or a folder above it, was renamed.
+        /// Both paths are lower case and use forward slashes, like <see cref="WatchedFile.FilePath"/>.
+        /// </summary>
+        public class RenamedAwayEventArgs : EventArgs
+        {
+            #region Constructor
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RenamedAwayEventArgs"/> class.
+            /// </summary>
+            /// <param name="oldPath">
+            /// Full file path the file had before the rename.
+            /// </param>
+            /// <param name="newPath">
+            /// Full file path the file has after the rename.
+            /// </param>
+            public RenamedAwayEventArgs(string oldPath, string newPath)
+            {
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+            #endregion Constructor
+
+            #region Properties
+            /// <summary>
+            /// Gets the full file path the file had before the rename.
+            /// </summary>
+            public string OldPath { get; }
+
+            /// <summary>
+            /// Gets the full file path the file has after the rename.
+            /// </summary>
+            public string NewPath { get; }
+            #endregion Properties
         }
         #endregion Helper Classes
     }
